When a player reaches a trigger stage while an earlier limited-time offer is still running, the new offer replaces the old one and the remaining time on the old one is lost. Fast players are hit most. A running offer should keep its full time. An offer earned meanwhile should wait, once only and in the order earned, and get its own full period when the one before it expires or is ended early. Waiting offers must survive closing the game. Reaching the running offer's own stage again still restarts it, and existing saves must keep working.

CheckLimitOffer walks offerTriggerLevel and, on a match, calls EnalbeOfferWithIndex with the position plus one. That method sets offerStartTime to the current time and offerIndex to the new index without asking whether anything is already running. There is one start time and one index, so whatever was there before is gone. Nothing records that the earlier offer had time left, and nothing could bring it back.

The trigger levels make this easy to hit. They begin 10, 18, 26, 39, and an offer lasts 28800 seconds, which is eight hours. Eight stages in one sitting is probably quite ordinary for a keen player. UIManager passes the user's current stage to CheckLimitOffer, so the overwrite happens in normal play and not only through some unusual call.

Take stage 10 at 12:00. The index becomes 1 and the offer should run until 20:00. At 13:00 the same player reaches stage 18. Under the present lines the start time becomes 13:00 and the index becomes 2, so offer 1 ends after one hour and seven hours of it vanish. Under the new lines offer 1 stays in place, index 2 goes into the list of waiting offers, and at 20:00 Update starts offer 2, which then runs until 04:00.

The opposite choice would be to ignore a trigger while an offer runs. That protects the running offer but throws away the later one for good, because the stage is usually passed only once. Running several offers side by side is another possibility, but IsOfferEnable returns one bool, and the icon, the countdown and the current index are all single too. It would change what every screen has to handle. A waiting line keeps exactly one current offer, so the existing questions about it keep their meaning.

I want the check for a running offer to read the clock instead of returning offerValid. Update works out the offer's state once per frame, so that field can lag behind a start or an end that happened earlier in the same frame. Two triggers in quick succession would then look as if nothing were running. IsOfferRunning subtracts offerStartTime from the current time and compares with OFFER_LAST_TIME, using a strict less-than, so exactly 28800 seconds counts as over. That is the complement of the greater-or-equal test I use in Update before starting the next offer.

The trigger of the current offer needs its own treatment. Today a repeated call with the same stage restarts that offer from the present moment, and UIManager may well call more than once for one stage. I keep that: if the matched index equals offerIndex, EnalbeOfferWithIndex is called as before. Putting it in the line instead would give the player the same offer twice in a row, which is a different product decision and not one this work should make.

Any other index waits if an offer is running, or if something is already waiting. The second half matters in the short gap after an offer has expired and before Update has started the next one. Without it, a fresh trigger in that gap would jump ahead of an offer earned earlier. With it, the new index joins the end and the next Update starts the oldest entry. When nothing runs and nothing waits, the offer starts immediately, just as it does now.

QueueOffer ignores an index that is already waiting. If stage 18 is reported three times while offer 1 runs, the list still holds a single 2. If stage 26 follows at 14:00, the list becomes 2 and 3, stored as "2,3". The line can never grow beyond the number of trigger levels, so no separate limit is needed. Queueing also leaves offerNotified alone: the current offer has not changed, and resetting the flag would make it look as though it had not been announced.

Starting the next offer belongs in Update, since that is where the elapsed time is already computed. When the elapsed seconds reach OFFER_LAST_TIME and something waits, I start the first entry, then read the clock again and recompute the elapsed time. The recomputation is important because the rest of the method works from dd, and the old value would describe the finished offer. Reading now again keeps the result from going slightly negative, since the new start time is taken after the first reading.

The waiting list has to be saved, because an eight-hour offer easily outlives a session. I add a separate PlayerPrefs key for it and leave the two existing records as they are. A save from before this change has no such key and loads as an empty list, so its current offer behaves as it does today. The list is written as soon as an offer joins it. When an offer starts, EnalbeOfferWithIndex takes its index out of the list and writes the shorter list next to the start time and index, so a restart does not play it twice.

The period of a waiting offer begins when it starts, not when it was earned. Suppose the player in the example closes the game at 15:00 and returns at 09:00 the next morning. Offer 1 has expired, Start loads the list with 2 in it, and the first Update starts offer 2 at 09:00, ending at 17:00. Counting from 20:00 the evening before would have used up the whole offer while nobody was looking, which is the same loss in another form.

DisalbeCurrentOffer moves the start time to the year 2000, so the next Update sees the current offer as over. With a waiting entry, that same Update now starts the next one. I think this is right, because the player earned it and ending one offer early says nothing about the other. The method's code needs no change, but its comment says that Update marks the offer expired, which is no longer the whole story, so the comment has to mention the waiting offer. Direct calls to EnalbeOfferWithIndex still start an offer at once, even over a running one.

Loading should be tolerant, since the text comes from stored preferences. Parts that are not integers are skipped, as are indexes below 1 or above the number of trigger levels, and duplicates are dropped. A damaged record then costs at most the entries that cannot be used, and never stops Start. If the trigger table is shortened in a later release, an index that no longer exists is simply ignored.

Tests should pin the main case: stage 10 then stage 18 leaves the saved index at 1, and once the first offer is over an Update makes it 2 with a fresh start time. Others should cover a repeated stage 18 queueing only once, stages 18 and 26 starting in that order, and stage 10 again restarting offer 1. A save with an expired start time and a waiting 2 should come up with offer 2 running, while an expired save without the new key should stay expired. Ending offer 1 early with 2 waiting should start 2 on the next Update.

@@ -1,12 +1,14 @@
 /*
  * Runs a time-limited offer that lasts OFFER_LAST_TIME seconds from a start time kept in
  * PlayerPrefs. CheckLimitOffer starts an offer when a stage number matches a trigger level, and it
- * saves the start time and the offer index. Each frame, Update works out whether the offer is
- * still valid and how many seconds are left, and while it is valid it shows the icon and a
- * countdown label. GetOfferNums derives seven amounts from the offer index.
+ * saves the start time and the offer index. If another offer is still running, the new one waits
+ * in a saved list instead, and Update starts it once the running offer is over. Each frame, Update
+ * works out whether the offer is still valid and how many seconds are left, and while it is valid
+ * it shows the icon and a countdown label. GetOfferNums derives seven amounts from the offer index.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LimitTimeProductManager : MonoBehaviour {
 	private static LimitTimeProductManager _instance;
@@ -27,6 +29,11 @@
 	
 	public const int OFFER_LAST_TIME = 28800;	//8个小时
 	
+	// Comma separated offer indexes that wait for the running offer to end, oldest first.
+	public const string LIMIT_OFFER_RECORD_PENDING = "LimitOfferRecordPending";
+	
+	private List<int> pendingOffers = new List<int>();
+	
 	public bool OfferNotifyed {
 		set { offerNotified = value; }
 		get { return offerNotified; }
@@ -50,12 +57,20 @@
 		}
 		
 		offerIndex = PlayerPrefs.GetInt(LIMIT_OFFER_RECORD_TYPE, 1);
+		
+		LoadPendingOffers();
 	}
 	
 	public void EnalbeOfferWithIndex(int iii)
 	{
 		offerStartTime = DateTime.Now;
 		offerIndex = iii;
+		
+		// An offer that starts no longer waits.
+		if (pendingOffers.Remove(offerIndex))
+		{
+			WritePendingOffers();
+		}
 		
 		PlayerPrefs.SetString(LIMIT_OFFER_RECORD_TIME, offerStartTime.ToString());
 		PlayerPrefs.SetInt(LIMIT_OFFER_RECORD_TYPE, offerIndex);
@@ -66,8 +81,9 @@
 	
 	public void DisalbeCurrentOffer()
 	{
-		// Moves the start time back to the past value so that Update marks the offer expired; the
-		// index is kept.
+		// Moves the start time back to the past value so that Update sees the offer as over. Update
+		// then starts the next waiting offer, or marks this one expired if none waits; until then
+		// the index is kept.
 		offerStartTime = new DateTime(2000, 1, 1);
 		
 		PlayerPrefs.SetString(LIMIT_OFFER_RECORD_TIME, offerStartTime.ToString());
@@ -80,6 +96,60 @@
 	public bool IsOfferEnable()
 	{
 		return offerValid;
+	}
+	
+	private bool IsOfferRunning()
+	{
+		// Reads the clock, because offerValid is only refreshed once per frame by Update.
+		return DateTime.Now.Subtract(offerStartTime).TotalSeconds < OFFER_LAST_TIME;
+	}
+	
+	private void QueueOffer(int index)
+	{
+		// The same stage can be reported several times; its offer waits only once.
+		if (pendingOffers.Contains(index))
+		{
+			return;
+		}
+		
+		pendingOffers.Add(index);
+		WritePendingOffers();
+		PlayerPrefs.Save();
+	}
+	
+	// Only sets the record; the caller saves PlayerPrefs.
+	private void WritePendingOffers()
+	{
+		string[] parts = new string[pendingOffers.Count];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = pendingOffers[i].ToString();
+		}
+		
+		PlayerPrefs.SetString(LIMIT_OFFER_RECORD_PENDING, string.Join(",", parts));
+	}
+	
+	private void LoadPendingOffers()
+	{
+		pendingOffers.Clear();
+		
+		string[] parts = PlayerPrefs.GetString(LIMIT_OFFER_RECORD_PENDING, string.Empty).Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int index;
+			if (!int.TryParse(parts[i], out index))
+			{
+				continue;
+			}
+			
+			// Skips indexes that no trigger level can give, and repeated ones.
+			if (index < 1 || index > offerTriggerLevel.Length || pendingOffers.Contains(index))
+			{
+				continue;
+			}
+			
+			pendingOffers.Add(index);
+		}
 	}
 	
 	public static LimitTimeProductManager GetInstance()
@@ -102,6 +172,14 @@
 		DateTime now = DateTime.Now;
 		double dd = now.Subtract(offerStartTime).TotalSeconds;
 		
+		// The oldest waiting offer follows the finished one, and its full time counts from now.
+		if (dd >= OFFER_LAST_TIME && pendingOffers.Count > 0)
+		{
+			EnalbeOfferWithIndex(pendingOffers[0]);
+			now = DateTime.Now;
+			dd = now.Subtract(offerStartTime).TotalSeconds;
+		}
+		
 		// _offerTimeLeft is only updated while the offer is valid, so it keeps its last value
 		// after expiry.
 		if (dd >= OFFER_LAST_TIME)
@@ -152,7 +230,18 @@
 			{
 				// The offer index is the trigger's position plus one, so stage 10 gives index 1
 				// and stage 290 gives index 16.
-				EnalbeOfferWithIndex(i + 1);
+				int index = i + 1;
+				
+				// The current offer's own stage restarts it. Any other offer waits while one is
+				// running, or while older ones are still waiting.
+				if (index != offerIndex && (IsOfferRunning() || pendingOffers.Count > 0))
+				{
+					QueueOffer(index);
+				}
+				else
+				{
+					EnalbeOfferWithIndex(index);
+				}
 				break;
 			}
 		}
